A discovery query can name an application, action, broker, machine name or instance, but those conditions are checked only after service metadata has been fetched for every candidate the connection returns. If the metadata for one unrelated candidate cannot be obtained, the whole query fails, even though that candidate would have been thrown away.

Candidates that the query's application, action, broker, machine name or instance already rules out should neither cost a metadata lookup nor be able to break the query. Queries that succeed today should return the same results in the same order.

ConvertCandidates starts by passing every candidate through ConvertCandidate with SelectMany, and only then chains Where clauses for the fields set on the query. ConvertCandidate is the step that does the metadata lookup, as its own summary says, so the lookup happens for each candidate before anything about the query has been considered. The filters are correct as filters, but they sit on the wrong side of the expensive and fallible step.

The consequence is a real defect and not just wasted work. The chain is lazy and is consumed by a single ToArray, so any exception raised while one candidate is being converted leaves ConvertCandidates and takes the other results with it. How the metadata service reports an unknown service still has to be checked, but it is probably an exception, and any exception there has this effect. A caller who narrows a query to one application is then at the mercy of services belonging to other applications.

Take a query with an action and application X, where the connection returns one candidate for X and one for Y, and the metadata for Y cannot be obtained. With the present lines both candidates go through ConvertCandidate, the one for Y fails, and the caller gets an exception instead of the entries for X. With the new lines the Y candidate fails the application comparison first, is never converted, and the caller gets the X entries.

The remedy is to ask the candidate itself whatever it can already answer. It carries its application, action, broker and instance list, so a small predicate, CanMatch, checks those against the query, and a Where in front of SelectMany applies it. I prefer this to catching exceptions around the conversion. Swallowing a failure would also hide a broken lookup for a candidate the caller did ask for, and that failure should still surface as it does now.

Message references cannot move. The result filters compare InputMessageReference and OutputMessageReference on the converted result, and those values come from the service metadata, so the lookup is needed before they can be judged. A query by message alone therefore still fails if a candidate it has not otherwise excluded cannot be resolved. That is a different question, and I leave it alone.

Broker and machine name can move completely. The broker reference on a result is built from candidate.Broker.Id, and the machine name is candidate.Broker?.MachineName, so comparing on the candidate uses the same inputs as comparing on the result. The null handling has to carry over as well: a candidate with no broker gives a null Id, which matches only when the query's broker Id is also null, and a null machine name, which fails any machine name the query sets. Machine names stay an exact, case-sensitive comparison. The comment beside machineName in ConvertCandidate speaks of a filter that comes later, so it needs rewording.

Application and action need a little more care. The candidate holds client-model references while the query holds metadata-model ones, so the predicate converts with ToMetadataModel before calling Equals. The results take their references from the metadata service, which probably hands back the same application and action it was asked for, though that is worth confirming. I keep the existing result filters for both fields, so a result whose metadata names something else is still rejected.

Instance is the subtle one, because a candidate expands into several entries. Every candidate yields an instance 0 entry whether or not its list contains zero, so a query for instance 0 must never exclude a candidate. For a nonzero instance, the candidate matters only if its list contains that number. Suppose the query asks for instance 3, with one candidate listing 0, 3 and 5 and another listing 1 and 2. At present both are converted and the second one's entries are then all discarded. With the new lines the second is dropped before conversion, while the first still expands to 0, 3 and 5 and the existing instance filter keeps only 3.

That existing instance filter has to stay, since the predicate selects candidates and not entries. The Mode filters stay where they are for the same reason: they choose between the instance 0 entry and the others. Because Where preserves order and SelectMany still runs over the surviving candidates in sequence, the order of the results does not change. The summary on ConvertCandidates and the description at the top of the file both present conversion as happening for every candidate, so they have to describe the earlier step too.

A test should use a metadata service that throws for one candidate and check that a query ruling that candidate out by application returns the other candidate's entries, with the same shape repeated for action, broker, machine name and a nonzero instance. It should also pin that instance 0 matches a candidate whose list has no zero, that a candidate without a broker is excluded when a machine name is set, and that a failing lookup for a candidate the query does accept still reaches the caller.

@@ -2,9 +2,10 @@
  * Bridges JSON callers to a binary messaging connection. Invoke turns a JSON object into bytes
  * through the message translator, calls the connection as single-reply or streaming depending on
  * the action metadata, and decodes each binary reply back into JSON. Discover chooses one
- * discovery call on the connection from whichever reference the query carries, expands each
- * candidate into per-instance results using the metadata service, then filters those results by
- * every field the query sets. The narrower Discover overloads only build a query and delegate to
+ * discovery call on the connection from whichever reference the query carries, drops the
+ * candidates the query already rules out, expands each remaining one into per-instance results
+ * using the metadata service, then filters those results by the conditions that need them.
+ * The narrower Discover overloads only build a query and delegate to
  * the general one. Disposing this object disposes the wrapped connection, so it owns that
  * connection.
  */
@@ -192,15 +193,19 @@
         }
 
         /// <summary>
-        /// Filters are chained lazily and run in one pass when ToArray enumerates them, so
-        /// ConvertCandidate runs once per candidate during that pass.
+        /// Filters are chained lazily and run in one pass when ToArray enumerates them. Candidates
+        /// the query rules out are dropped before ConvertCandidate, so their metadata is never
+        /// looked up and cannot fail the query.
         /// </summary>
         private SynapseJsDiscoveryResult[] ConvertCandidates(IEnumerable<IDiscoveryCandidate> candidates,
             SynapseJsDiscoveryQuery query)
         {
-            // SelectMany flattens each candidate into its instance 0 entry followed by its nonzero
-            // instance entries.
-            IEnumerable<SynapseJsDiscoveryResult> ret = candidates.SelectMany(ConvertCandidate);
+            // SelectMany flattens each remaining candidate into its instance 0 entry followed by
+            // its nonzero instance entries. The results carry the references returned by the
+            // metadata service, so application and action are checked on them as well.
+            IEnumerable<SynapseJsDiscoveryResult> ret = candidates
+                .Where(x => CanMatch(x, query))
+                .SelectMany(ConvertCandidate);
 
             if (query.ApplicationReference != null)
                 ret = ret.Where(x => Equals(x.Host.Application, query.ApplicationReference));
@@ -218,16 +223,6 @@
             // from leaving it unset.
             if (query.Instance.HasValue)
                 ret = ret.Where(x => Equals(x.Host.Instance, query.Instance.Value));
-
-            // Brokers are matched only by Id. Results whose host has no broker give a null Id and
-            // fail this filter unless the query's broker Id is also null.
-            if (query.BrokerReference != null)
-                ret = ret.Where(x => Equals(x.Host.Broker?.Id, query.BrokerReference.Id));
-
-            // Equals on two strings compares them ordinally, so the machine name must match
-            // exactly, including case.
-            if (query.MachineName != null)
-                ret = ret.Where(x => Equals(x.MachineName, query.MachineName));
 
             // Instance 0 marks the proxy entry; without the Host flag only instance 0 is kept,
             // without the Proxy flag it is removed, and with neither flag nothing is returned.
@@ -241,6 +236,39 @@
                 ret = ret.Where(x => x.Host.Instance != 0);
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the query fields that the candidate itself can answer. Message references are
+        /// known only from the service metadata, so they are filtered on the results instead.
+        /// </summary>
+        private static bool CanMatch(IDiscoveryCandidate candidate, SynapseJsDiscoveryQuery query)
+        {
+            if (query.ApplicationReference != null
+                && !Equals(candidate.Application.ToMetadataModel(), query.ApplicationReference))
+                return false;
+
+            if (query.ActionReference != null
+                && !Equals(candidate.Action.ToMetadataModel(), query.ActionReference))
+                return false;
+
+            // Brokers are matched only by Id. A candidate without a broker gives a null Id and
+            // is rejected unless the query's broker Id is also null.
+            if (query.BrokerReference != null && !Equals(candidate.Broker?.Id, query.BrokerReference.Id))
+                return false;
+
+            // Equals on two strings compares them ordinally, so the machine name must match
+            // exactly, including case.
+            if (query.MachineName != null && !Equals(candidate.Broker?.MachineName, query.MachineName))
+                return false;
+
+            // Every candidate gives an instance 0 entry, listed or not, so only a nonzero
+            // instance can rule a candidate out.
+            if (query.Instance.HasValue && query.Instance.Value != 0
+                && !candidate.Instances.Contains(query.Instance.Value))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -260,8 +288,7 @@
             var brokerReference = candidate.Broker != null
                 ? new BrokerReferenceMetadata(candidate.Broker.Id)
                 : null;
-            // A candidate without a broker gives a null machine name, which then fails any
-            // MachineName filter.
+            // A candidate without a broker gives results with a null machine name.
             string machineName = candidate.Broker?.MachineName;
 
             // Each candidate always gives one instance 0 entry, plus one entry per nonzero
